When one-way layout fits a link's ends to its nodes, it corrects only the single bend next to each end. If two or more consecutive bends lie inside the origin or destination node, the link still bends under the node and its end is not reliably on the border. Such links should meet the node border and run straight to the first outside point. Links with one covered bend must keep today's path.

The end correction for links with more than two points looks at one bend per end. If points[1] is inside the bounds of Origin, points[0] becomes the result of GetIntersection toward points[2], and points[1] becomes the midpoint of the two. The destination side mirrors this with points[last-2]. Both sides assume that the point two places from the end is already outside the node, and nothing checks that. When that point is inside as well, the segment passed to GetIntersection probably crosses no border, and the path keeps a bend under the node.

Take an origin node covering x from 0 to 20 and y from 0 to 30, with link points (10,10), (10,20), (16,20) and (50,50). Today the target is (16,20), which is still inside the node. The border cannot be found between two interior points, points[1] is recomputed between the start and (16,20), and (16,20) itself stays where it is. If the correction aims at (50,50) instead, the start becomes (20,20) for a rectangular node, and the two bends become (35,35) and (42.5,42.5). The link then leaves the border in a straight line. With a single covered bend the search stops immediately at points[2], so the calls receive the same arguments as before and the result is identical.

I therefore walk from the end until I reach a point outside the node's Bounds, and use that point as the target. The covered bends then have to go somewhere. Dropping them would be tidier for a polyline, but it changes the number of control points, and later processing of the link may depend on that number. I prefer to keep the count and place the bends on the new straight segment. Repeating InternalUtils.MidPoint toward the outer point does this: each bend lands halfway between the previous one and the target. The spacing is uneven, but the bends stay in order and on one line, and for one bend the formula is exactly the existing midpoint. A small helper that steps in either direction serves both ends.

The search needs a limit, because nodes can overlap and every point may be covered. On the origin side it stops at the last point, and on the destination side at point 0, so the index never leaves the collection. A link with three points has no room to search, so it behaves exactly as it does now, even if its far end is covered. The destination check still runs after the origin correction and sees the updated bends, which matters when both nodes cover parts of a short link.

A test should pin down the four-point example above and its mirror at the destination, and check that the number of points is unchanged. It should also cover a link with one covered bend, to confirm that the path matches the current midpoint result, and a link whose points all lie inside one node, to confirm that the search ends safely.

@@ -158,23 +158,31 @@
 						PointCollection points = diagramLink.Points.Clone();
 						if(points.Count > 2)
 						{
+							int last = points.Count-1;
+
 							// If the first bend lies inside the origin node, the start moves to
-							// the node border toward point 2 and the bend becomes the midpoint.
-							// For example, with the start at (10,0) and point 2 at (10,40), the
-							// bend becomes (10,20).
+							// the node border toward the first point outside the node, and the
+							// bends before that point move onto the new segment. For example,
+							// with the start at (10,0) and point 2 at (10,40), a single bend
+							// becomes (10,20).
 							if(diagramLink.Origin.Bounds.Contains(points[1]))
 							{
-								points[0] = diagramLink.Origin.GetIntersection(points[0], points[2]);
-								points[1] = InternalUtils.MidPoint(points[0], points[2]);
+								int outer = 2;
+								while(outer < last && diagramLink.Origin.Bounds.Contains(points[outer]))
+									outer++;
+								points[0] = diagramLink.Origin.GetIntersection(points[0], points[outer]);
+								StraightenBends(points, 0, outer);
 							}
 							
-							// The same correction at the destination end, using the last point and
-							// the point two before it.
-							int last = points.Count-1;
+							// The same correction at the destination end, searching backwards from
+							// the last point.
 							if(diagramLink.Destination.Bounds.Contains(points[last-1]))
 							{
-								points[last] = diagramLink.Destination.GetIntersection(points[last], points[last-2]);
-								points[last-1] = InternalUtils.MidPoint(points[last], points[last-2]);
+								int outer = last-2;
+								while(outer > 0 && diagramLink.Destination.Bounds.Contains(points[outer]))
+									outer--;
+								points[last] = diagramLink.Destination.GetIntersection(points[last], points[outer]);
+								StraightenBends(points, last, outer);
 							}
 							
 							diagramLink.ControlPoints.Clear();
@@ -205,6 +213,17 @@
 			EndArrange3(diagram);
 		}
 		
+		/// <summary>
+		/// Moves the bends between the end and outer indices onto the straight segment joining
+		/// those two points, keeping their number and order.
+		/// </summary>
+		static void StraightenBends(PointCollection points, int end, int outer)
+		{
+			int step = Math.Sign(outer - end);
+			for (int i = end + step; i != outer; i += step)
+				points[i] = InternalUtils.MidPoint(points[i - step], points[outer]);
+		}
+
 		internal override void ApplyAnimatedArrangement(
 			Diagram diagram, 
 			DiagramLayout graph,
